When an administrator tries to delete document stores that belong to the system, the built-in English warning contains a line break that makes the client script invalid, so no alert appears. Both deletion warnings should reach the user, with the line break intact.

Both warnings in the delete code are pasted straight into a script of the form alertUser('{0}'). The English fallbacks are ordinary C# strings, so their \n is a real line feed by the time string.Format runs. A single-quoted JavaScript literal may not span lines, so the browser gets a syntax error instead of a call. In the partial case this is worse than silence: the code goes on to the "Document Store(s) deleted successfully." text, so the user probably sees only success and never learns that some stores were held back.

Take the fallback "The selected document store(s) belongs to the system.\nIt cannot be deleted!". At present the script is alertUser('The selected document store(s) belongs to the system., then an actual new line, then It cannot be deleted!'), which does not parse. With the break written as a backslash followed by n, the script stays on one line and the alert shows two lines of text. A text without any break, such as "Cannot delete", gives alertUser('Cannot delete') before and after.

The obvious alternative is HttpUtility.JavaScriptStringEncode, but it also doubles backslashes. A localized AlertRemovedPartial or AlertRemovedError may already hold a typed \n escape, which works today precisely because the text goes through untouched; full encoding would show that escape literally. I therefore convert only real line breaks and leave everything else alone, which also means a translation still has to escape its own apostrophes. Simply taking the break out of the fallbacks would leave a multi-line resource text failing in the same way.

Resource text can carry Windows breaks, so a carriage return plus line feed has to become one escape, not two, and a lone carriage return needs the same treatment. Since both warnings need this, one small private method builds the script for them. A test should check that each fallback yields a script with no raw line break, and that a text with an already typed \n comes through unchanged.

@@ -98,7 +98,7 @@
                         // The localized resource text is used when it exists, with the English
                         // string as fallback; every message on this page is chosen this way.
                         alert = this.GetLocalResourceObject("AlertRemovedPartial") == null ? "Some of the selected document store(s) belongs to the system.\nIt cannot be deleted!" : this.GetLocalResourceObject("AlertRemovedPartial").ToString();
-                        ajxManager.ResponseScripts.Add(string.Format("alertUser('{0}')", alert));
+                        this.ShowClientAlert(alert);
                     }
 
                     result = this.GetLocalResourceObject("ResultRemoved") == null ? "Document Store(s) deleted successfully." : this.GetLocalResourceObject("ResultRemoved").ToString();
@@ -108,7 +108,7 @@
                     this.grdDocStore.Rebind();
                 } else {
                     alert = this.GetLocalResourceObject("AlertRemovedError") == null ? "The selected document store(s) belongs to the system.\nIt cannot be deleted!" : this.GetLocalResourceObject("AlertRemovedError").ToString();
-                    ajxManager.ResponseScripts.Add(string.Format("alertUser('{0}')", alert));
+                    this.ShowClientAlert(alert);
                 }
             } catch (FXCException ex) {
                 this.HandleException(ex, this.notification);
@@ -116,6 +116,17 @@
                 this.notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
             }
         }
+
+        private void ShowClientAlert(string message) {
+            // The text is placed inside a single-quoted JavaScript literal, where a raw line break
+            // is a syntax error and the alert would never open. Each break is therefore sent as the
+            // two characters \n. Backslashes are left as they are, because a localized text may
+            // already contain such escapes.
+            string text = message.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n");
+
+            ajxManager.ResponseScripts.Add(string.Format("alertUser('{0}')", text));
+        }
+
         #region "grid events"
         protected void grdDocStore_NeedDataSource(object o, GridNeedDataSourceEventArgs e) {
             try {
